The Device Id Check compares the device's extended CSD revision with the expected eMMC version, but a mismatch is only written to the log and never fails the job. A part that reports the wrong revision therefore passes the check without notice, even though every other identity and geometry mismatch stops the job. Hosts that need to reject such parts should be able to turn on a strict revision check from the same setup screens as the existing enable setting. It should be off by default so current jobs keep passing exactly as they do today.

Today VerifyEmmcType casts _parms.EmmcVersion to byte and compares it with the EXT_CSD_REV byte in _emmcEcsd.EcsdData. On a mismatch it calls Logger.Info and then returns 0 whatever happens. Run ORs the results of all seven checks, so this check can never trigger the ViperException. The header comment claims that every check returns 1 on a mismatch, which is already untrue for this one. That check is the gap.

The obvious fix is to make the mismatch return 1. That would silently change the outcome of every existing job whose expected version doesn't line up with what the part reports, and the current code was probably made lenient on purpose. So I want an option. The file already has the pattern for one: Enabled is a public auto-property with ConfigurableAttribute and the access flags TestEngineEditAccess, PPSetupRead and PPSetupWrite. I'll add a second bool, StrictRevisionCheck, with the same attribute and flags, its own display name and description, and a default of false. I'll set it explicitly in the constructor next to Enabled = true, because the constructor is where this class states its starting configuration. The host-facing name is the ConfigurableAttribute label, "Device Id Check - Strict Revision", so that is what users will see.

I considered a different route: put the revision comparison into EmmcParameters, or add a separate expected-revision field. Both go beyond this file's job, and the expectation (EmmcVersion) already exists. The only question is whether a mismatch is fatal, and a flag on the operation answers exactly that.

Inside VerifyEmmcType I'll read EXT_CSD_REV once into a local, revisionRead. The existing Logger.Info line then uses it instead of indexing the array again. Its text and arguments don't change, so the log output stays identical whether strict mode is on or off. When StrictRevisionCheck is true, the mismatch branch also sets _err, echoes it with Console.WriteLine like the other failing checks do, and returns 1. The message follows the style of its neighbours: the DUT prefix, the register name, the expected value as a byte with the enum name beside it, and the device value. I leave out a register offset in brackets because I would only be guessing it, while the name EXT_CSD_REV is certain.

Ordering matters for which message the exception carries. Run evaluates the checks left to right with a bitwise OR and throws with the last _err written. VerifyEmmcType sits before VerifyBootSize, VerifySectorCount and VerifyChipId. In strict mode the revision message wins only if none of those three also fail, which is the same last-failure rule as every other check. The error code stays ErrorCodes.EraseDeviceId, so host handling does not change.

A worked example. Say the cast EmmcVersion gives 8, the device reports 7, and every other check passes. Under the present lines Logger.Info records "does not match ... - 1.7", the check returns 0, and Run returns normally. Under the new lines with the flag off, the result is the same. With the flag on, _err becomes "DUT{id} eCSD EXT_CSD_REV does not match: Expected 8 (...) - from device 7.", the check returns 1, and Run throws ViperException(EraseDeviceId, that message). If the device reports 8 instead, nothing is logged and the check returns 0 whatever the flag says.

The class header comment has to be fixed so that it no longer claims every check fails on a mismatch. I'll name the revision check as the exception and say it only logs unless the strict setting is on. I'll also reword the comment above VerifyEmmcType, which currently says a mismatch "never fails the job" and would become false. The constructor comment should mention both settings. Simulation still skips everything, because the new branch lives inside a check that Run only calls when Simulate is false.

Tests should pin down four things. With the flag at its default, a revision mismatch alone does not throw. With the flag set, the same mismatch throws EraseDeviceId and carries the revision message. With the flag set and a matching revision, there is no throw. With the flag set and both a revision mismatch and a later chip-ID mismatch, the exception message is the chip-ID one. The log line should read the same in both modes.

@@ -3,7 +3,9 @@
  * check fails, unless simulation is on. Run calls seven private checks that compare the CID held
  * in EmmcParameters and the extended CSD bytes held by the shared EmmcEcsdAndCo object with fields
  * of EmmcParameters. Each check returns 0 on a match and 1 on a mismatch and writes its message
- * into _err, so the thrown exception carries the message of the last failing check. The checks
+ * into _err, so the thrown exception carries the message of the last failing check. The extended
+ * CSD revision check is the exception: a mismatch there is only logged unless the host turns on
+ * the strict revision setting, in which case it fails like the others. The checks
  * read only these buffers and never call the API, so both must be filled before Run.
  */
 using AlgoFoundation;
@@ -42,9 +44,10 @@
             // private eXtended Card Specific Data Object
             this._emmcEcsd = emmcEcsd;
 
-            // Instances start enabled; the host can change this through the Configurable setting
-            // below.
+            // Instances start enabled and with a lenient revision check; the host can change both
+            // through the Configurable settings below.
             Enabled = true;
+            StrictRevisionCheck = false;
         }
 
         /// <summary>
@@ -55,6 +58,15 @@
             ConfigurationAccess.TestEngineEditAccess | ConfigurationAccess.PPSetupRead | ConfigurationAccess.PPSetupWrite,
             "To enable or disable the Device ID Check operation")]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, a mismatch between the expected eMMC version and EXT_CSD_REV fails the job like
+        /// the other checks; when false it is only logged.
+        /// </summary>
+        [ConfigurableAttribute("Device Id Check - Strict Revision",
+            ConfigurationAccess.TestEngineEditAccess | ConfigurationAccess.PPSetupRead | ConfigurationAccess.PPSetupWrite,
+            "To fail the Device ID Check when the Extended CSD revision does not match the expected eMMC version")]
+        public bool StrictRevisionCheck { get; set; }
 
         // required interface items
         public bool Optional
@@ -270,11 +282,18 @@
 
         private byte VerifyEmmcType()
         {
-            // The enum value is cast to byte and compared with EXT_CSD_REV; a mismatch is only
-            // logged and never fails the job.
-            if ((byte)_parms.EmmcVersion != _emmcEcsd.EcsdData[(int)eMMC.EmmcCommon.EXT_CSD.EXT_CSD_REV])
-            {
-                Logger.Info($"   DUT{_parms.DutId} - eCSD 'Extended CSD REVISIONS' does not match {_parms.EmmcVersion} - 1.{_emmcEcsd.EcsdData[(int)eMMC.EmmcCommon.EXT_CSD.EXT_CSD_REV]}");
+            // The enum value is cast to byte and compared with EXT_CSD_REV; a mismatch is always
+            // logged and fails the job only when StrictRevisionCheck is set.
+            byte revisionRead = _emmcEcsd.EcsdData[(int)eMMC.EmmcCommon.EXT_CSD.EXT_CSD_REV];
+            if ((byte)_parms.EmmcVersion != revisionRead)
+            {
+                Logger.Info($"   DUT{_parms.DutId} - eCSD 'Extended CSD REVISIONS' does not match {_parms.EmmcVersion} - 1.{revisionRead}");
+                if (StrictRevisionCheck)
+                {
+                    _err = $"DUT{_parms.DutId} eCSD EXT_CSD_REV does not match: Expected {(byte)_parms.EmmcVersion} ({_parms.EmmcVersion}) - from device {revisionRead}.";
+                    Console.WriteLine(_err);
+                    return 1;
+                }
             }
             return 0;
         }
